A publish id carries when the publish began, whether it was a rollback and which clash number it got, but the only question that can be asked of it today is whether it is well formed. Make those three facts readable from an id, and make ids sortable by age, oldest first, with clash numbers compared as numbers. An id without a real calendar date gives no facts and sorts first. Which ids count as valid must not change.

The format of an id is fixed in one place: eight digits, a dash, six digits, an optional "-geri" for a rollback and an optional "-N" for a clash. `ValidId` runs that pattern and returns only a bool, so everything the pattern has recognised is thrown away. Publish records are kept in folders named by these ids, and a caller that wants the time of one, or wants them in order, has to take the string apart again or rely on something stored elsewhere.

Plain string order is nearly right, which makes it a trap. The time part sorts correctly because it is fixed width, but the clash number is not padded. Ordinal comparison puts "20240102-030405-10" before "20240102-030405-2", because '1' is less than '2'. Reading the number as an int puts 2 before 10, the order in which the clashes were presumably handed out.

I would rather name the groups in the existing pattern than write a second one, since two descriptions of the same format can drift apart. Naming groups does not change what the pattern matches, so `ValidId` keeps its answers. The reader returns a nullable tuple: for "20240102-030405-geri-2" it gives 2 January 2024 03:04:05, true and 2, where today the only answer is that the id is valid. For "20240102-030405" it gives the same time, false and 0.

The pattern checks digits, not dates, so "20241399-000000" is valid today although there is no month 13. Tightening `ValidId` would be wrong here: it is also asked before a rollback target is accepted, and its answer should not shift because of a reading feature. The reader returns null for such an id instead. `\d` in .NET also takes digits of other scripts, so both the date and the clash number go through a Try parse with the invariant culture, and an odd id yields null, not an exception. The time carries no zone, because the id does not say which clock it came from, and the doc comment should state that.

For the ordering, `Nullable.Compare` over the tuple does most of the work: null comes first, then time, then publishes before rollbacks within the same second, then the clash number. Two different ids can still read the same, such as "-2" and "-02" on one time, and unreadable ids all read as null. An ordinal comparison of the raw strings settles those, so only identical strings compare as equal and a sort gives the same result every time.

Nothing that exists today has to switch over; both methods are additions. Tests should pin the three facts for a plain id, a rollback and a rollback with a clash number, null for a malformed id and for an impossible date that `ValidId` still accepts, and the order of "-2" before "-10". One more case should check that a rollback sorts after a publish of the same second and before a publish of the next.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ObnoTra.Services.Remote;
 
@@ -12,6 +13,9 @@
 public static class PublishPaths
 {
     public const string FolderName = ".obnotra-yayin";
+
+    /// <summary>The time part that every publish id starts with.</summary>
+    private const string IdTimeFormat = "yyyyMMdd-HHmmss";
 
     /// <summary>"/" for empty, otherwise "/a/b" with no trailing slash; Windows-style separators
     /// typed into a box count as '/'.</summary>
@@ -36,10 +40,34 @@
 
     public static string Backup(string root, string id) => RemotePath.Combine(Backups(root), id);
 
-    private static readonly Regex IdRx = new(@"^\d{8}-\d{6}(-geri)?(-\d{1,4})?$", RegexOptions.CultureInvariant);
+    private static readonly Regex IdRx = new(@"^(?<time>\d{8}-\d{6})(?<geri>-geri)?(-(?<n>\d{1,4}))?$", RegexOptions.CultureInvariant);
 
     /// <summary>Ids made by SafePublisher: "yyyyMMdd-HHmmss", "-geri" for a rollback, "-N" on a clash.</summary>
     public static bool ValidId(string? id) => id != null && IdRx.IsMatch(id);
+
+    /// <summary>What an id says of its publish: the time (no zone, the id does not tell), whether it
+    /// is a rollback, and the N of a clash (0 without one). Null when the id is malformed or its
+    /// digits are no real date; ValidId looks at the shape only.</summary>
+    public static (DateTime Time, bool Rollback, int Clash)? ReadId(string? id)
+    {
+        if (id == null) return null;
+        var m = IdRx.Match(id);
+        if (!m.Success) return null;
+        if (!DateTime.TryParseExact(m.Groups["time"].Value, IdTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var time)) return null;
+        var clash = 0;
+        if (m.Groups["n"].Success && !int.TryParse(m.Groups["n"].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out clash)) return null;
+        return (time, m.Groups["geri"].Success, clash);
+    }
+
+    /// <summary>Sorts ids oldest first; within one second publishes come before rollbacks, then "-2"
+    /// before "-10". Ids that ReadId cannot read come first of all.</summary>
+    public static int CompareIds(string? a, string? b)
+    {
+        var c = Nullable.Compare(ReadId(a), ReadId(b));
+        return c != 0 ? c : string.CompareOrdinal(a, b);
+    }
 
     /// <summary>A relative path read from a manifest or vault tree: '/'-separated, no leading
     /// slash, and every segment a safe name, so it can never reach outside its root.</summary>
